Every launch resets the coin balance to 200 as long as the player has not yet finished a game. Someone who earns coins before their first game, for example from a gift or ad reward, loses them on the next launch. Someone who spends coins gets them back. The starter coins should be a one-time welcome grant for new players. It must never take away coins a player already holds, and it must not refill a balance on later launches. Players who already have progress should see no change.

At the end of Setup there is a check: if CommonDataManager.Instance.TotalPlayCount is 0, CoinManager.Instance.CoinCount is set to 200. The comment above it states this outright: the count is set, not increased, and it happens on every launch while TotalPlayCount is still 0. Nothing records that the grant has already been given. So the only thing that ends it is finishing a game, and until then each launch overwrites whatever balance the player has built up.

Two examples show the damage. A new player starts with 200 and earns 100 from a gift before playing, so the balance is 300. On the next launch TotalPlayCount is still 0 and the balance drops back to 200. Another new player spends 150, leaving 50, and quits before finishing a match. On relaunch they are back at 200, which works as a free refill. Neither result is what a starting grant should do.

The intended behaviour is clearly a welcome grant that happens once. That needs a persistent memory that the grant happened. The file already uses PlayerPrefs directly for the one-time wipe in SetupRecordData, so a single integer marker under its own key fits the existing style. It does not touch any existing saved value. CommonDataManager is another possible home for a flag like this. But IsClearData shows that its flags probably live in PlayerPrefs too, and adding a member there would mean changing another class. A private key and constant kept in this file do the job.

I considered using the IsClearData first-launch branch as the "new player" signal and granting coins there. That has two problems. SetupRecordData runs before CoinManager.Instance.init(), so the coin manager is probably not ready at that point. Also, IsClearData is set true immediately. If the coroutine stopped before the grant, the player would never get their coins. Keeping the grant at its current position at the end of Setup keeps the start-up order the same, and a separate marker decides whether it applies.

The grant itself should raise the balance to the starter amount instead of overwriting it, using Math.Max of the current count and 200. On a fresh install the balance is presumably 0, so the result is 200, the same as today. A player already holding more keeps it. Math.Max comes from System, which is already imported, and its overloads work whether CoinCount is an int or a long. The 200 becomes a named private constant next to the key, so the number and its meaning stay together.

I write the marker after the coins are set and then call PlayerPrefs.Save. If the app dies between setting the coins and saving, the next launch runs the grant again. Because the grant only raises the balance, repeating it cannot lower anything, so that gap is harmless. I also write the marker when TotalPlayCount is already above 0. Those players never qualify for the grant, and marking them means the check simply returns for them from then on.

Existing installs need some thought. A player who has not played yet and currently holds 50 coins gets raised to 200 once on the first launch with the new code, and is then left alone. That is the last time it can happen and it never takes coins away. A player with 500 and no finished game keeps 500 where they used to drop to 200. Players with TotalPlayCount above 0 see no difference at all.

The one-time PlayerPrefs.DeleteAll in SetupRecordData also clears the new marker. It runs earlier in the same launch, before the grant, so a wiped player is treated as new and receives the starter coins in that same launch. That matches today's result for a wiped install. I note this in the comment there so the interaction is written down. The class header comment lists what Setup initializes, so I add the starter grant to it. I also replace the comment at the call site, because its statement that the count is set on every launch will no longer be true.

Nothing that callers use changes. GameController still loads the asset, yields on Setup, and calls ResetGamePlayState. StartUpTests still assigns PlayerAudioName. Setup keeps its yield points and its order, and AdReportUtil.InitGiftFireTrack still runs last.

A test should pin down four cases. With no marker and TotalPlayCount 0, a balance of 0 ends at 200. With the marker present and TotalPlayCount 0, a balance of 50 stays 50 across a second Setup run. With no marker, a balance of 500 stays 500. After any Setup run the marker is set, including when TotalPlayCount is above 0. The test should also delete the key in teardown, so later runs start clean.

@@ -1,9 +1,9 @@
 /*
  * Configuration asset that also drives start-up. Setup is a coroutine that initializes the
  * network, events, audio, saved data, logging, managers, analytics and ads in a fixed order. It
- * yields one frame between most steps. It must run to its end through a coroutine runner, because
- * stopping early leaves later managers uninitialized. ResetGamePlayState clears the bonus state of
- * both goal settings.
+ * yields one frame between most steps and ends by granting new players their starter coins once. It
+ * must run to its end through a coroutine runner, because stopping early leaves later managers
+ * uninitialized. ResetGamePlayState clears the bonus state of both goal settings.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,12 @@
     [Tooltip("Log过滤等级")]
     private Logger.Loglevels loglevel;
 
+    /// <summary> 新玩家的初始金币数 </summary>
+    private const int StarterCoinCount = 200;
+
+    /// <summary> 记录初始金币是否已发放的PlayerPrefs键 </summary>
+    private const string StarterCoinsGrantedKey = "GameSetting.StarterCoinsGranted";
+
     /// <summary> 环境音源对应的GameObject名称 </summary>
     [Header("音源设置")]
     [Tooltip("环境音源对应的GameObject名称")]
@@ -60,7 +66,9 @@
     private void SetupRecordData()
     {
         // Saved values are reset first. Then a one-time wipe of all PlayerPrefs runs while
-        // IsClearData is false and sets it true, so later launches skip the wipe.
+        // IsClearData is false and sets it true, so later launches skip the wipe. The wipe also
+        // clears the starter coin marker, so a wiped player is granted the starter coins again
+        // at the end of Setup.
         CommonDataManager.Instance.ResetEveryData();
 
         //Clear Data
@@ -154,14 +162,34 @@
             CommonDataManager.Instance.EveryOpenGame = false;
         }
         yield return null;
-        // The coin count is set to 200, not increased by 200, on every launch while TotalPlayCount
-        // is still 0.
+        // New players receive the starter coins once. The grant is remembered in PlayerPrefs, so a
+        // player who spends or earns coins before finishing a game keeps that balance on relaunch.
+        GrantStarterCoins();
+
+        AdReportUtil.InitGiftFireTrack();
+    }
+
+    /// <summary> 新玩家初始金币发放（仅一次） </summary>
+    private void GrantStarterCoins()
+    {
+        // The marker is absent on a fresh install and after the one-time PlayerPrefs wipe in
+        // SetupRecordData, so both cases count as a new player.
+        if (PlayerPrefs.GetInt(StarterCoinsGrantedKey, 0) != 0)
+        {
+            return;
+        }
+
+        // Only players who have not finished a game yet get the grant. The balance is raised to
+        // the starter amount rather than overwritten, so coins already held above it stay, and a
+        // repeated grant after an interrupted launch cannot lower anything.
         if (CommonDataManager.Instance.TotalPlayCount == 0)
         {
-            CoinManager.Instance.CoinCount = 200;
-        }
-
-        AdReportUtil.InitGiftFireTrack();
+            CoinManager.Instance.CoinCount = Math.Max(CoinManager.Instance.CoinCount, StarterCoinCount);
+        }
+
+        // Players who have already played are marked as well, so the check stops for them too.
+        PlayerPrefs.SetInt(StarterCoinsGrantedKey, 1);
+        PlayerPrefs.Save();
     }
 
     private void SetupNetworkManager()
